A settings file in the older layout, with no Instance element, is converted by cutting up its text and overwritten before anything checks the result. A self-closing TargetApp, or one with attributes, makes loading fail with an index error. A comment mentioning the tag leaves a broken file on disk, and non-ASCII text in a file declaring a non-Unicode encoding is damaged for good. Convert such files reliably, keep their declared encoding, and leave the file untouched unless the converted settings pass the schema. A file with no TargetApp to convert should simply be judged by the schema.

The constructor calls the conversion first, then validation, then the loading of instances, and the comment above those calls says why: validation and loading are both meant to read the rewritten file. So the conversion overwrites the user's file before the schema has had any say. If the result turns out to be wrong, the constructor throws, but the earlier contents are already gone.

The conversion itself parses the document only to count /InboxMonitoringService/Instance elements. When there are none, it drops the parsed tree, reads the file again as plain text, and looks for the literal strings "<TargetApp>" and "</InboxMonitoringService>" to splice an Instance pair around what lies between. Every weakness I want to remove comes from that step down from XML to characters.

The first case is in the method's own comment. It gives <InboxMonitoringService><TargetApp/><InboxesListing/></InboxMonitoringService> as the input that gets wrapped, yet the search string is "<TargetApp>" and does not occur there. IndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the operator gets an index error about a file that is perfectly good XML. A start tag carrying an attribute fails in the same way.

The second case is worse because it leaves damage behind. Take <InboxMonitoringService><!-- <TargetApp> goes first --><TargetApp>A</TargetApp></InboxMonitoringService>. The first match lies inside the comment, so the opening Instance tag lands there and is inert, while the closing one lands before the root's end tag as real markup. The text written back has an end tag with no start, so the next load throws an XmlException, and so does the load at the top of the conversion on every later start.

The third case is encoding. File.ReadAllText honours a byte order mark and otherwise assumes UTF-8; it knows nothing of the XML declaration. A file declared as windows-1251 with Cyrillic values is decoded wrongly, its letters become replacement characters, and File.WriteAllText stores the outcome as UTF-8 under a declaration that still says windows-1251. The original letters cannot be recovered from that.

I could patch the text approach with a looser pattern for the start tag, but comments, CDATA and encodings would each need their own special handling, and all of that is what the parser already does. The method holds a loaded XmlDocument and discards it, so the natural course is to keep working on it: find TargetApp directly under the root, insert an Instance element before it, and move TargetApp and every following sibling inside. That is the same span the splice aims for, so anything standing before TargetApp stays outside Instance, as it does now.

With that in place, the self-closing example gives an Instance that holds TargetApp and InboxesListing, which is the result the old comment promises. In the comment example the comment is a node of its own and is never mistaken for an element; it stays ahead of the new Instance, and TargetApp with the value A goes inside. Both outcomes are well-formed by construction, because the tree cannot hold a stray end tag.

The order of work matters as much as the method. The conversion now hands back the document instead of writing it, or null when there is nothing to convert. Validation takes that document, and only when it returns normally does the constructor save. Loading still comes last, so it reads the saved file as before. If the schema file is missing or the schema rejects the result, the exception leaves the constructor with the older file still intact, so the operator can correct it and start again. I prefer this to writing a temporary file alongside, which would need cleaning up on each failure path.

Validating the very object I am about to save would be a mistake. XmlDocument.Validate applies schema defaults to the tree it checks, so default attributes the user never wrote could end up in the stored file. I therefore validate a copy reloaded from the converted document's OuterXml and save the one that was not validated. The copy is also loaded with the default whitespace handling, the same as a file already in the new layout, so both kinds of file are judged under the same rules.

Whitespace deserves care because people probably edit this file by hand. The conversion loads with PreserveWhitespace on, so indentation and blank lines are nodes that move along with their neighbours, and the writer is told to leave line ends alone. Spacing inside tags can still be normalised, for instance <TargetApp/> coming back as <TargetApp />. That is a cosmetic cost I accept in exchange for correct markup.

For saving I use an XmlWriter with explicit settings instead of passing a file name to XmlDocument.Save. The writer takes the encoding the declaration names, and in element text or attribute values it writes a character which that encoding lacks as a numeric reference, whereas the simpler overload can, as far as I know, degrade it to a question mark. The text splice leaves such references alone, so losing them would be a step backwards. A file with no declaration does not gain one, and without a named encoding the output is UTF-8, possibly with a byte order mark that XML readers accept.

One situation changes its outcome on purpose. A file with neither an Instance nor a TargetApp under the root, such as an empty InboxMonitoringService, currently dies on the same Substring(0, -1). There is nothing to wrap, so the conversion returns null and the file goes to validation as it stands. Depending on the schema, that gives either a validation failure or settings with no instances, and both tell the operator more than an index error does.

For callers little else moves. MonitoringManager constructs the object from a directory path and walks InstancesSettings, and neither the constructor's signature nor that property changes. A file that already has an Instance takes the null path, is loaded and validated from disk as today, and is never written. All the methods whose signatures shift are private, and the shared load helper only gains a flag for whitespace.

Tests should work on real files in a scratch directory. I would cover the self-closing tag, a tag with an attribute, the misleading comment, and a windows-1251 file with Cyrillic values that must read back unchanged under the same declaration. Two more matter most: an older file that the schema rejects must be byte-for-byte the same after the constructor throws, and so must one whose schema is missing. A last one should construct the object twice over a converted file and check that the second run neither rewrites it nor nests another Instance.

@@ -1,8 +1,9 @@
 /*
  * Loads the inbox monitoring configuration from a fixed-name XML file and its XSD schema, both
- * found in one settings directory. The constructor runs three steps in order. It rewrites a file
- * with no Instance element into the Instance layout, validates the result against the schema, then
- * builds one MonitoringInstanceSettings from each /InboxMonitoringService/Instance element. Any
+ * found in one settings directory. The constructor runs four steps in order. It converts a file
+ * with a TargetApp but no Instance element into the Instance layout in memory, validates the result
+ * against the schema, saves it if it was converted, then builds one MonitoringInstanceSettings
+ * from each /InboxMonitoringService/Instance element. Any
  * failing step throws from the constructor, so no object is returned with unvalidated settings.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Xml;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Galmelia.Diagnostics;
 using System.Xml.Schema;
 using System.Collections.ObjectModel;
@@ -44,9 +46,14 @@
 
             m_SettingsDirectory = settingsDirectory;
             m_MonitorInstancesSettings = new List<MonitoringInstanceSettings>();
-            // Conversion runs first so that validation and loading both read the rewritten file.
-            ConvertFileToNewSchema();
-            ValidateXmlSettingsFile();
+            // A converted document stays in memory until it has passed validation, so a file that
+            // the schema rejects is left on disk as it was found. Loading reads the saved file.
+            XmlDocument convertedDocument = ConvertToNewSchema();
+            ValidateXmlSettingsFile(convertedDocument);
+            if (convertedDocument != null)
+            {
+                SaveSettingsFile(convertedDocument);
+            }
 
             LoadInstances();
         }
@@ -78,32 +85,41 @@
             }
         }
 
-        private void ConvertFileToNewSchema()
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(GetSettingsFilePath());
+        /// <summary>
+        /// Returns the settings in the Instance layout, or null when the file has nothing to
+        /// convert. The file on disk is not changed here.
+        /// </summary>
+        private XmlDocument ConvertToNewSchema()
+        {
+            XmlDocument doc = LoadSettingsFile(GetSettingsFilePath(), true);
             XmlNodeList instances = doc.SelectNodes("/InboxMonitoringService/Instance");
-
-            // если нет ни одного Instance, то создаем файл по новой схеме
-            if (instances.Count <= 0)
-            {
-                // Wraps everything from the first TargetApp start tag up to the closing root tag
-                // in one Instance element; for example
-                // <InboxMonitoringService><TargetApp/><InboxesListing/></InboxMonitoringService>
-                // becomes
-                // <InboxMonitoringService><Instance><TargetApp/><InboxesListing/></Instance></InboxMonitoringService>.
-                string text = File.ReadAllText(GetSettingsFilePath());
-                int index1 = text.IndexOf("<TargetApp>");
-                text = text.Substring(0, index1) + "<Instance>" + text.Substring(index1);
-                int index2 = text.IndexOf("</InboxMonitoringService>");
-                text = text.Substring(0, index2) + "</Instance>" + text.Substring(index2);
-                // The file on disk is overwritten in place, so later runs find an Instance element
-                // and leave the file alone.
-                File.WriteAllText(GetSettingsFilePath(), text);
-            }
-        }
-
-        private void ValidateXmlSettingsFile()
+            XmlNode targetApp = doc.SelectSingleNode("/InboxMonitoringService/TargetApp");
+
+            // Without a TargetApp there is nothing to wrap, and the schema judges the file as it is.
+            if (instances.Count > 0 || targetApp == null)
+            {
+                return null;
+            }
+
+            // если нет ни одного Instance, то переносим настройки в новый элемент Instance
+            // Moves TargetApp and everything after it under the root into one Instance element;
+            // for example
+            // <InboxMonitoringService><TargetApp/><InboxesListing/></InboxMonitoringService>
+            // becomes
+            // <InboxMonitoringService><Instance><TargetApp/><InboxesListing/></Instance></InboxMonitoringService>.
+            XmlElement instance = doc.CreateElement("Instance");
+            targetApp.ParentNode.InsertBefore(instance, targetApp);
+            while (instance.NextSibling != null)
+            {
+                instance.AppendChild(instance.NextSibling);
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Validates the converted document, or the file on disk when convertedDocument is null.
+        /// </summary>
+        private void ValidateXmlSettingsFile(XmlDocument convertedDocument)
         {
             m_SettingsFileIsValid = true;
             //chek file exist
@@ -122,7 +138,18 @@
                 throw new FileNotFoundException("Could not find xml schema for settings file: " + settingsFileSchemaPath);
             }
 
-            XmlDocument settings = LoadSettingsFile(settingsFilePath);
+            XmlDocument settings;
+            if (convertedDocument == null)
+            {
+                settings = LoadSettingsFile(settingsFilePath, false);
+            }
+            else
+            {
+                // Validate can add schema defaults to the document it checks, so it gets a copy and
+                // the document to be saved holds only what the user wrote.
+                settings = new XmlDocument();
+                settings.LoadXml(convertedDocument.OuterXml);
+            }
             settings.Schemas.Add(null, settingsFileSchemaPath);
             // With a handler attached, Validate reports errors and warnings to it instead of
             // throwing at the first error; the handler only clears the flag, so the single
@@ -138,6 +165,28 @@
             m_SettingsFileIsValid = false;
         }
 
+        /// <summary>
+        /// Overwrites the settings file, using the encoding named in its own XML declaration.
+        /// Later runs find an Instance element and leave the file alone.
+        /// </summary>
+        private void SaveSettingsFile(XmlDocument document)
+        {
+            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
+            XmlWriterSettings writerSettings = new XmlWriterSettings();
+            writerSettings.OmitXmlDeclaration = declaration == null;
+            // The document carries its own whitespace, so the writer must not alter line ends.
+            writerSettings.NewLineHandling = NewLineHandling.None;
+            if (declaration != null && declaration.Encoding.Length > 0)
+            {
+                writerSettings.Encoding = Encoding.GetEncoding(declaration.Encoding);
+            }
+
+            using (XmlWriter writer = XmlWriter.Create(GetSettingsFilePath(), writerSettings))
+            {
+                document.Save(writer);
+            }
+        }
+
         private string GetSettingsFilePath()
         {
             return Path.Combine(m_SettingsDirectory, "iVATInboxesListing.xml");
@@ -147,9 +196,11 @@
         {
             return Path.Combine(m_SettingsDirectory, "iVATInboxMonitoring.xsd");
         }
-        private XmlDocument LoadSettingsFile(string fileName)
+
+        private XmlDocument LoadSettingsFile(string fileName, bool preserveWhitespace)
         {
             XmlDocument result = new XmlDocument();
+            result.PreserveWhitespace = preserveWhitespace;
             result.Load(fileName);
             return result;
         }
